The volume units cover the US customary system only in part: there is a cubic foot, a quart, a gallon and an acre-foot, but nothing smaller than a quart, no cubic yard, and no unit for large storage or supply volumes. Anyone with such figures has to rescale them by hand. Please offer the cubic inch, fluid ounce, pint, cubic yard, million gallons, thousand acre-feet and cubic mile as volume units, selectable like the others and each with an ID that finds only that unit among volumes. Existing units must keep their IDs, names, abbreviations and scales.

Each volume unit here is a small subclass of UnitVolume whose parameterless constructor hands the base an ID, a name, an abbreviation, a scale in cubic meters and a zero offset. There is no table to extend. A unit exists if a class for it exists, and a conversion that lacks a class has no way in except through the caller doing arithmetic first.

The gap is on the US customary side. The acre-foot, gallon, quart and cubic foot are present, along with the day-second-foot, which is a cubic foot per second held for a day. Below the quart there is nothing, so a volume in pints or fluid ounces cannot be entered. The cubic yard, the usual measure for earthwork, is absent. At the large end the acre-foot and gallon stand alone, although reservoir storage is commonly given in thousands of acre-feet and water supply in millions of gallons. The metric side already makes that kind of allowance with its million cubic meter.

The convert form fills its volume list from ReflectionHelper.GetEnumerableOfType<UnitVolume>(), so a new concrete subclass with a public parameterless constructor should turn up there without any registration. That settles the shape of the work: seven more classes in the same form as their neighbours. I do not want an intermediate base class for US units, because a non-abstract one would probably be enumerated as a unit itself, and an abstract one would add a layer to save almost nothing.

IDs need the most care. The comment above the quart constructor already warns that a lookup by ID 0 can return either of two units, and the day-second-foot does indeed pass 0 as well. Giving the new units 0 would be the easy route, but it would put seven more candidates behind an ambiguous lookup and could even change which unit that lookup returns. So every new unit gets a real number. The million cubic meter holds 1610, and I continue from there with 1611 to 1617, one for each unit.

I leave the two zeros alone. Renumbering the quart or the day-second-foot would be tidy, but saved projects may hold those IDs, and nothing about offering more units calls for it. What I can do is put the rule where the next person will read it: the comment at the top of the file should say that a new unit needs an ID of its own, which numbers the new units take, and which number comes next. Whether some other unit category already uses a number between 1611 and 1617 still has to be checked, though the volume IDs sit together in the 1600s, so it is unlikely.

For the scales I keep to the habit of deriving everything from 0.0254 instead of typing rounded decimals. The gallon is 231 times the cube of 0.0254 and the quart is that over 4, so the pint is the same expression over 8 and the fluid ounce the same over 128. That way a gallon holds eight pints and a quart holds 32 fluid ounces to within floating-point rounding. With published decimals pasted in, those ratios would depend on how many digits somebody copied. The cubic inch is simply the cube itself, about 0.0000163871.

The lengths work the same way. The cubic foot cubes 12 times 0.0254, so the cubic yard cubes 36 times 0.0254 and the cubic mile cubes 5280 times 12 times 0.0254. The two bulk units multiply the existing acre-foot and gallon expressions by 1000 and 1000000. Those leading integer products are 43,560,000 and 231,000,000, both comfortably inside an int before Math.Pow turns the result into a double, so there is no overflow to worry about.

Take 10 cubic yards of fill. At present the user has to know that a yard cubed is 27 cubic feet, enter 270 cu ft, and get about 7.6455 m³ from the scale of roughly 0.0283168. With the new unit, 10 goes in directly, the scale is about 0.764555, and the answer is the same 7.6455 m³. The result is not new, but the step where someone multiplies by 9 instead of 27 goes away.

At the large end, a reservoir listed at 250 thousand acre-feet has to be typed today as 250000 ac-ft, at about 1233.48 m³ each, which comes to around 308.37 million cubic meters. With the new scale of about 1233481.84 m³ the entry is 250 and the volume is unchanged. One million gallons comes to about 3785.41 m³, which is near 3.07 acre-feet, a plausible figure for that unit.

Names and abbreviations follow what is there. The cubic foot uses "cu ft", so the others are "cu in", "cu yd" and "cu mi". The pint and fluid ounce take "pt" and "fl oz", with comments saying they are the US liquid measures, since the imperial ones differ in size. For the bulk units I use "Mgal" and "kaf", which are short and clash with none of the volume abbreviations around them. If abbreviations are ever looked up across all categories, "pt" is the one to check, because a length category might use it for a point.

The volume list grows by seven entries, and that is the one visible difference for anybody using the form. The existing classes keep their order relative to one another, so an ID lookup that takes the first match should settle on the same unit as before. Code that picks a volume by its position in the list would be affected, because I place the new classes beside their relatives and not all at the end; that is probably not how selection works, but it deserves a look.

A test should pin ratios more than raw decimals: 1728 cubic inches to the cubic foot, 27 cubic feet to the cubic yard, 8 pints and 128 fluid ounces to the gallon, 1000 acre-feet to the thousand acre-feet. The cubic mile gives a good cross-check, since 5280 cubed over 43560 is exactly 3379200 acre-feet, or 3379.2 of the thousand acre-feet unit. Because the scales go through Math.Pow, these comparisons need a small relative tolerance and not exact equality.

The same test can cover identity. Each ID from 1611 to 1617 should come back as exactly one volume unit, and the enumeration should contain all seven new types. It should also assert that the acre-foot, gallon and cubic foot still carry 1607, 1604 and 1603 with the scales they have now, which guards against a slip while working this close to them.

@@ -1,7 +1,11 @@
 /*
  * Defines volume units relative to the cubic meter. Each subclass passes an ID, a name, an
  * abbreviation and a scale in cubic meters per unit, with zero offset. The US customary scales are
- * cubes of inch-based lengths, so they follow from the 0.0254 m inch.
+ * cubes of inch-based lengths, so they follow from the 0.0254 m inch. The pint and the fluid ounce
+ * are the US liquid measures, taken as fractions of the 231 cubic inch gallon.
+ *
+ * Units.GetUnits finds a unit by its ID, so a new unit needs an ID of its own. IDs 1611 to 1617
+ * are US customary units; the next free volume ID is 1618.
  */
 using System;
 
@@ -64,6 +68,17 @@
         { }
     }
 
+    public class UnitVolumeCubicInch : UnitVolume
+    {
+        /// <summary>
+        /// 0.0254³ gives about 0.0000163871 m³. The gallon, quart, pint and fluid ounce
+        /// are all defined through this volume.
+        /// </summary>
+        public UnitVolumeCubicInch() :
+            base(1611, "cubic inch", "cu in", Math.Pow(0.0254, 3), 0)
+        { }
+    }
+
     /// <summary>
     /// 43560 ft² × 0.3048³ m³ gives about 1233.48 m³ per acre-foot.
     /// </summary>
@@ -74,6 +89,17 @@
         { }
     }
 
+    public class UnitVolumeThousandAcreFoot : UnitVolume
+    {
+        /// <summary>
+        /// 1000 acre-feet, about 1233481.84 m³. Commonly used for reservoir storage
+        /// and seasonal runoff.
+        /// </summary>
+        public UnitVolumeThousandAcreFoot() :
+            base(1612, "thousand acre-foot", "kaf", 1000 * 43560 * Math.Pow(0.0254 * 12, 3), 0)
+        { }
+    }
+
     public class UnitVolumeGallon : UnitVolume
     {
         /// <summary>
@@ -84,6 +110,17 @@
         { }
     }
 
+    public class UnitVolumeMillionGallon : UnitVolume
+    {
+        /// <summary>
+        /// 1000000 gallons, about 3785.41 m³. Commonly used for water supply
+        /// and treatment volumes.
+        /// </summary>
+        public UnitVolumeMillionGallon() :
+            base(1613, "million gallon", "Mgal", 1000000 * 231 * Math.Pow(0.0254, 3), 0)
+        { }
+    }
+
     public class UnitVolumeQuart : UnitVolume
     {
         /// <summary>
@@ -95,6 +132,28 @@
         { }
     }
 
+    public class UnitVolumePint : UnitVolume
+    {
+        /// <summary>
+        /// The US liquid pint, an eighth of the gallon scale, about 0.00047318 m³.
+        /// The imperial pint is larger.
+        /// </summary>
+        public UnitVolumePint() :
+            base(1614, "pint", "pt", 231 * Math.Pow(0.0254, 3) / 8, 0)
+        { }
+    }
+
+    public class UnitVolumeFluidOunce : UnitVolume
+    {
+        /// <summary>
+        /// The US fluid ounce, 1/128 of the gallon scale, about 0.0000295735 m³.
+        /// The imperial fluid ounce is slightly smaller.
+        /// </summary>
+        public UnitVolumeFluidOunce() :
+            base(1615, "fluid ounce", "fl oz", 231 * Math.Pow(0.0254, 3) / 128, 0)
+        { }
+    }
+
     public class UnitVolumeCubicFoot : UnitVolume
     {
         public UnitVolumeCubicFoot() :
@@ -102,6 +161,17 @@
         { }
     }
 
+    public class UnitVolumeCubicYard : UnitVolume
+    {
+        /// <summary>
+        /// 27 cubic feet, about 0.764555 m³. Commonly used for earthwork
+        /// and sediment volumes.
+        /// </summary>
+        public UnitVolumeCubicYard() :
+            base(1616, "cubic yard", "cu yd", Math.Pow(36 * 0.0254, 3), 0)
+        { }
+    }
+
     public class UnitVolumeDaySecondFoot : UnitVolume
     {
         /// <summary>
@@ -112,6 +182,17 @@
         { }
     }
 
+    public class UnitVolumeCubicMile : UnitVolume
+    {
+        /// <summary>
+        /// The cube of a 5280 ft mile, about 4168181825 m³, which is 3379200 acre-feet
+        /// or about 4.168 cubic kilometers.
+        /// </summary>
+        public UnitVolumeCubicMile() :
+            base(1617, "cubic mile", "cu mi", Math.Pow(5280 * 12 * 0.0254, 3), 0)
+        { }
+    }
+
     public class UnitVolumeCubicMeterPerSquareMeter : UnitVolume
     {
         /// <summary>
